During a package download the update state offers the interface only a percentage, and nothing at all when the total size is unknown. Provide ready-to-show Russian text with downloaded and total megabytes, or just the downloaded amount without a total, so users on slow connections see progress.

DownloadPercent is the only download figure derived here for display. It needs both DownloadedBytes and a positive TotalBytes; if the total is missing or zero, it is null even while bytes keep arriving. With a large package, a whole percent can also stand still for a while. The raw counters are available, but every view would have to turn them into megabytes and decide what to do without a total.

I want that wording next to the percentage, as another computed property of the state. It then follows from the same two values and cannot disagree with them, and whoever fills the state has nothing new to set. Putting the text into Message would be worse, because that would mix a constantly changing counter with the status line, which the service also writes to its log. The existing percentage keeps its meaning, and InProgress is untouched.

Take 13107200 bytes received out of 50331648. Today the state yields 26 percent; it will also yield "12,5 из 48,0 МБ" under a Russian culture. With the same received count and no total, the percentage is null, while the new text reads "12,5 МБ". A total of zero is treated as unknown, just as the percentage treats it. If the received count overshoots the total, the text limits it to the total, matching the percentage's ceiling of 100. Before any byte count exists the text is null, so a view can hide the line.

A megabyte here is 1024 × 1024 bytes, and the decimal separator follows the current culture, so a test should fix the culture before comparing strings. It should pin down the known total, the missing and zero totals, the overshoot and the empty state. Since this is a record, its generated ToString will also include the new public property, which is probably harmless. The views still have to bind to the text before users see it.

@@ -44,6 +44,18 @@
     /// <summary>Общее число байт пакета, известное после старта загрузки.</summary>
     public long? TotalBytes { get; init; }
 
+    /// <summary>
+    /// Объём загрузки для интерфейса, например «12,5 из 48,0 МБ»; при неизвестном общем размере
+    /// только скачанное, пусто до старта загрузки.
+    /// </summary>
+    public string? DownloadSizeText => (DownloadedBytes, TotalBytes) switch
+    {
+        ({ } received, { } total) when total > 0 =>
+            $"{FormatMegabytes(Math.Clamp(received, 0L, total))} из {FormatMegabytes(total)} МБ",
+        ({ } received, _) => $"{FormatMegabytes(received)} МБ",
+        _ => null,
+    };
+
     /// <summary>Доля загруженного пакета; пусто до старта загрузки.</summary>
     public int? DownloadPercent => DownloadedBytes is { } received && TotalBytes is { } total && total > 0
         ? (int)Math.Clamp(received * 100L / total, 0L, 100L)
@@ -51,4 +63,10 @@
 
     /// <summary>Истина в фазах, когда не должны стартовать вторая проверка или вторая загрузка.</summary>
     public bool InProgress => Phase is UpdatePhase.Checking or UpdatePhase.Downloading or UpdatePhase.Verifying;
+
+    private const double BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>Мегабайты с одним знаком после запятой, разделитель по текущей культуре.</summary>
+    private static string FormatMegabytes(long bytes) =>
+        (bytes / BytesPerMegabyte).ToString("0.0");
 }
